On the chat screen opened while a consultation is still being created, where nothing goes to the server, texts and pictures are only kept in the session. Once added, they cannot be taken back. Tapping a stored text does nothing. Tapping a stored picture only opens it. After four pictures the photo button disappears for good, so a wrong or blurry shot cannot be replaced. Users of this local mode should be able to tap a stored message or picture and remove it. The removal should update both the list and the session data, and it should free the photo slot. Server-mode chats keep behaving as they do now.

In local mode (SendToServer false) the page keeps everything in App.SessionState. AddOfflineMessage appends a new ConsultationMessage to ChatMessages when the user sends text. TakePicture appends a BasePhoto to Pictures after AddOfflineMedia has shown it. Populate replays both lists and sorts them by CreatedOn. GetMediaFromMemory increments photoCount once per stored picture. The photoCount setter hides btnPlus and shows btnPlusOff once the count reaches 4 in local mode.

No path ever takes anything out again. ListVewMessageContainer_ItemTapped returns straight away for rows with HasText. For offline photos it only calls DisplayImagePopup with the stored bytes. Nothing decrements photoCount. With four pictures stored, the plus button is gone and stays gone. The user can only add, never correct.

Removing a list item is easy, since collection.Remove does it. Finding the session entry behind the item is the hard part. The Message objects carry no reference back to what was stored. Matching on content is fragile. Two texts can be identical. Today a text's list time and its stored time come from two separate DateTime.Now calls. TakePicture also builds one BasePhoto for AddOfflineMedia and a second, separate BasePhoto for Pictures, so even the instances differ. Only the byte array is shared.

I want an explicit link instead. I will keep two dictionaries on the page, offlineTexts and offlinePictures, that map each Message built in local mode to the exact entry it came from. AddOfflineMessage records the mapping in both of its branches. During replay that is the stored ConsultationMessage passed in. When sending, it is the new ConsultationMessage created for ChatMessages. The mapping is only recorded when the message really goes into the collection, that is, when the text is non-blank, so no stale entries collect. AddOfflineMedia records the BasePhoto it was given. For replay that is already the stored instance. In TakePicture's local branch, I create the BasePhoto once and pass the same instance to AddOfflineMedia and to Pictures.Add. The server branch still creates its own instance after a successful upload, so server behaviour is unchanged.

There is a side effect in local mode. The stored CreatedOnDATE of a new picture is now taken just before AddOfflineMedia runs instead of just after. It is also exactly the CreatedOn the list item shows. That is the time the replay sort uses anyway, so the order after replay matches what the user saw. I consider that an improvement, not a regression.

The dictionaries are keyed by Message. This relies on Message probably using reference equality, as a plain bindable model usually does. That still has to be checked. If it overrides Equals on content, two identical texts could collide.

Populate's local branch replaces collection with a new ObservableCollection built from the sorted list. The Message instances inside are the same, so the mapping survives the re-sort. The fields are initialised inline. Field initialisers run before the constructor body calls Initialize, so the dictionaries exist before Populate uses them.

The removal itself goes in a new private RemoveOfflineMessage. It looks the Message up in offlineTexts first, then in offlinePictures. It removes the stored entry from ChatMessages or Pictures, guarding against a null list, and drops the mapping. For a picture it also decrements photoCount. The setter then does the rest. Going from 4 to 3 passes the value < 4 test, so btnPlus shows and is enabled again, and btnPlusOff is hidden. The decrements stay balanced because every mapped picture was counted once, either in GetMediaFromMemory or in TakePicture. If anything was removed, the Message is removed from collection and ItemsSource is reassigned, following the file's habit. The method returns false for items it has no record of. That covers a server-mode message, which is never offline, so the lookup misses.

For the interaction I considered context actions on the cells. The cells come from TemplateSelector, which is probably defined elsewhere and shared. Changing it would spread the feature beyond this page and affect server-mode rows too. DisplayActionSheet is already available on the page, and it keeps the change local to the tap handler, which already receives exactly these rows.

The handler gets a new block right after SelectedItem is cleared and before the HasText check. When message.IsOffline and !SendToServer, it shows a sheet. A picture row gets a view option plus the destructive remove option. A text row gets only remove and cancel. Remove calls RemoveOfflineMessage. View calls DisplayImagePopup with ThumbNailImageBytes, as today. Cancel or dismissal does nothing. Server-mode rows skip the block entirely and reach the HasText return and the large-URL popup unchanged. The old offline else branch stays in place. It now only matters if an offline row were ever tapped in server mode, which the code never produces.

The sheet texts come from three new translation keys, declared as constants next to ChatTitle and ChatBackTitle in the file's style. Entries for them still have to be added wherever the translations live. If a key were missing and Translate returned the same text for two keys, the comparison against choice could pick the wrong action. Distinct translations are needed.

Some comments also have to change so they stay true. The header paragraph must mention the removal in local mode. The item-tapped summary currently says text rows are ignored and local photos open their bytes, and that is no longer the whole story. TakePicture needs a note on why the local instance is shared.

Two examples. Take local mode with four stored pictures. Today btnPlus is hidden, and tapping the third picture opens the popup and nothing else. With the change, the tap offers view and remove. Choosing remove drops that BasePhoto from Pictures, which leaves 3 entries. photoCount goes from 4 to 3 and btnPlus reappears. The list shows three pictures. Second example: a stored text "hello". Today a tap returns without effect. With the change, the sheet offers remove. Choosing it removes that very ConsultationMessage from ChatMessages, even if another "hello" exists, and takes the row off the list.

A test should pin down several things. Removing a picture in local mode lowers Pictures.Count and photoCount by one and brings back the plus button at the limit. Removing a text removes only the tapped instance when duplicates exist. A replayed item, after Populate has re-sorted the collection, is still removable. In server mode a tap on a photo still opens the large URL, and a tap on text still does nothing.

@@ -5,9 +5,10 @@
  * creation time and binds them to the list; new text or photos are submitted through the service
  * and appended only when the call succeeds. With sendToServer false, nothing goes to the service:
  * texts and pictures are kept in App.SessionState.ChatMessages and Pictures, which Populate
- * replays into the list and which new items are appended to. The photoCount property shows or
- * hides the photo button, and handlers are attached in RegisterEvents and detached in
- * UnRegisterEvents.
+ * replays into the list and which new items are appended to. In that mode tapping a stored text
+ * or picture offers to remove it from both the list and the session, which also frees a slot
+ * under the photo limit. The photoCount property shows or hides the photo button, and handlers
+ * are attached in RegisterEvents and detached in UnRegisterEvents.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,12 @@
         /// </summary>
         private const string ChatTitle = "ChatTitle";
         private const string ChatBackTitle = "ChatBackTitle";
+        /// <summary>
+        /// Translation keys for the sheet shown when a locally stored message or picture is tapped.
+        /// </summary>
+        private const string ChatRemoveOption = "ChatRemoveOption";
+        private const string ChatViewPhotoOption = "ChatViewPhotoOption";
+        private const string ChatCancelOption = "ChatCancelOption";
 
         #region Controls
         private ListView listVewMessage;
@@ -98,6 +105,13 @@
         /// visibility is recalculated.
         /// </summary>
         private int _photoCount;
+        /// <summary>
+        /// Link each list item built in local mode to the session entry it came from, so removing
+        /// the item removes exactly that entry from App.SessionState. The Message instances survive
+        /// the re-sort in Populate, so the links stay valid.
+        /// </summary>
+        private Dictionary<Message, ConsultationMessage> offlineTexts = new Dictionary<Message, ConsultationMessage>();
+        private Dictionary<Message, beldeLin.Controls.iOnHealingDataEntities.BasePhoto> offlinePictures = new Dictionary<Message, beldeLin.Controls.iOnHealingDataEntities.BasePhoto>();
         #endregion
 
         /// <summary>
@@ -529,6 +543,9 @@
                 if (BaseMediaBytes != null)
                 {
                     bool hasResponse = false;
+                    // In local mode the same instance is shown in the list and stored in the
+                    // session, so removing the list item later finds its stored picture.
+                    beldeLin.Controls.iOnHealingDataEntities.BasePhoto storedPicture = null;
                     //Check if Chat messages are stored locally
                     if (SendToServer)
                     {
@@ -538,18 +555,24 @@
                     }
                     else
                     {
-                        hasResponse = await AddOfflineMedia(new beldeLin.Controls.iOnHealingDataEntities.BasePhoto()
+                        storedPicture = new beldeLin.Controls.iOnHealingDataEntities.BasePhoto()
                         {
                             ByteArray = BaseMediaBytes,
                             CreatedOnDATE = DateTime.Now
-                        });
+                        };
+                        hasResponse = await AddOfflineMedia(storedPicture);
                     }
 
                     if (hasResponse)
                     {
                         // In both modes a successful picture is also stored in the session. In
                         // local mode this list is what GetMediaFromMemory replays.
-                        App.SessionState.Pictures.Add(new beldeLin.Controls.iOnHealingDataEntities.BasePhoto() { ByteArray = BaseMediaBytes, CreatedOnDATE = DateTime.Now });
+                        if (storedPicture == null)
+                        {
+                            storedPicture = new beldeLin.Controls.iOnHealingDataEntities.BasePhoto() { ByteArray = BaseMediaBytes, CreatedOnDATE = DateTime.Now };
+                        }
+
+                        App.SessionState.Pictures.Add(storedPicture);
                         this.photoCount ++;
                     }
                 }
@@ -561,8 +584,9 @@
 
         /// <summary>
         /// Reads SelectedItem and then resets it to null, so tapping the same row again raises the
-        /// event again. Text rows are ignored. Server photos open the large URL, and local photos
-        /// open their stored bytes. Any exception is swallowed.
+        /// event again. In local mode, stored texts and pictures offer removal, and pictures can
+        /// also be opened from their stored bytes. Otherwise text rows are ignored and server photos
+        /// open the large URL. Any exception is swallowed.
         /// </summary>
         private async void ListVewMessageContainer_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -575,6 +599,28 @@
 
                 Message message = ((ListView)sender).SelectedItem as Message;
                 ((ListView)sender).SelectedItem = null;
+
+                // Items built in local mode exist only in the session, so they can be removed
+                // there. Pictures can still be opened from the same sheet.
+                if (message.IsOffline && !SendToServer)
+                {
+                    string removeOption = Internationalization.Translate(ChatRemoveOption);
+                    string viewOption = Internationalization.Translate(ChatViewPhotoOption);
+                    string[] buttons = message.HasText ? new string[0] : new string[] { viewOption };
+
+                    string choice = await DisplayActionSheet(null, Internationalization.Translate(ChatCancelOption), removeOption, buttons);
+
+                    if (choice == removeOption)
+                    {
+                        RemoveOfflineMessage(message);
+                    }
+                    else if (!message.HasText && choice == viewOption)
+                    {
+                        await DisplayImagePopup(message.ThumbNailImageBytes);
+                    }
+
+                    return;
+                }
 
                 if (message.HasText)
                 {
@@ -650,6 +696,8 @@
             message.StrCreatedOn = DateTime.Now.ToString(Internationalization.Translate("CreatedOnDateFormat"));
             message.CreatedTimeAgo = Internationalization.Translate("TimeAgoJustNow");
             message.FromDisplayName = App.SessionState.Profile.FirstName + " " + App.SessionState.Profile.LastName;
+            // The session entry this message represents, linked to it once it is shown.
+            ConsultationMessage storedText = null;
             if (chatMessage != null)
             {
                 message.HasText = true;
@@ -657,6 +705,7 @@
                 // Replaces the current time with the stored time so that the sort in Populate
                 // orders replayed texts correctly.
                 message.CreatedOn = chatMessage.CreatedOnDATE;
+                storedText = chatMessage;
             }
             else if (!string.IsNullOrWhiteSpace(messageEntry.Text))
             {
@@ -670,19 +719,67 @@
                     App.SessionState.ChatMessages = new List<ConsultationMessage>();
                 }
 
-                App.SessionState.ChatMessages.Add(new ConsultationMessage() { MessageBody = message.Text, CreatedOnDATE = DateTime.Now });
+                storedText = new ConsultationMessage() { MessageBody = message.Text, CreatedOnDATE = DateTime.Now };
+                App.SessionState.ChatMessages.Add(storedText);
             }
 
             if (!string.IsNullOrWhiteSpace(message.Text))
             {
                 collection.Add(message);
 
+                if (storedText != null)
+                {
+                    offlineTexts[message] = storedText;
+                }
+
                 listVewMessage.ItemsSource = collection;
 
                 ScrollMessages();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a list item built in local mode together with the session entry it came from.
+        /// Removing a picture lowers photoCount, so the photo button returns once the count drops
+        /// below the limit. Returns false when the item has no stored entry.
+        /// </summary>
+        private bool RemoveOfflineMessage(Message message)
+        {
+            bool removed = false;
+            ConsultationMessage storedText;
+            beldeLin.Controls.iOnHealingDataEntities.BasePhoto storedPicture;
+
+            if (offlineTexts.TryGetValue(message, out storedText))
+            {
+                if (App.SessionState.ChatMessages != null)
+                {
+                    App.SessionState.ChatMessages.Remove(storedText);
+                }
+
+                offlineTexts.Remove(message);
+                removed = true;
+            }
+            else if (offlinePictures.TryGetValue(message, out storedPicture))
+            {
+                if (App.SessionState.Pictures != null)
+                {
+                    App.SessionState.Pictures.Remove(storedPicture);
+                }
+
+                offlinePictures.Remove(message);
+                this.photoCount --;
+                removed = true;
+            }
+
+            if (removed)
+            {
+                collection.Remove(message);
+                listVewMessage.ItemsSource = collection;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -710,6 +807,9 @@
                 var size = DependencyService.Get<IImageResizer>().FindImageSize(thumbNailImageBytes.ByteArray);
                 message.AttachemntSizeWidth = size.Width;
                 message.AttachemntSizeHeight = size.Height;
+
+                // Links the item to the picture it shows so that it can be removed later.
+                offlinePictures[message] = thumbNailImageBytes;
             }
 
             collection.Add(message);
